In the stations dialog, an existing station cannot be corrected. To change a wrong year or club, the user has to delete the station and pick both years and the club again from scratch, which is tedious and invites mistakes. Double-clicking a station in the right-hand list should move its years and team back into the input fields, ready to be changed and added again. Until then it counts as deleted. If its years cannot be selected, say so and leave the station alone. The country recorded for a new station must always belong to the team shown in the text box. The list heading should mention the double-click.

The dialog knows two operations on a station: Hinzufügen inserts a row, and Löschen takes the selected one out. Nothing brings a row back into the inputs. The right-hand list has no handler of its own for a click or double-click, so a selected row is only useful as something to delete.

That hurts most with years. Per the header comment, adding a station takes its interior years out of both dropdowns and deleting it puts them back. Take a station from 2000 to 2003 that should have ended in 2002. While it is listed, 2002 is not on offer, so the user cannot even prepare the right value first. They must delete the row, remember what it said, find the club again, possibly under another country, and reselect everything.

The obvious gesture is a double-click on the row. I could put a third button next to Löschen, but that needs another control and more layout for something that acts on one list row. A double-click is easy to overlook, though, so the heading above the list should mention it. The longer text needs a little more room, and widening the label from 256 to 272 pixels probably suffices for the bold font; that is worth a look on screen.

For the semantics, I take the station out of the list and fill Von, Bis and the team text box from it. Overwriting the row in place looks tempting, but the new years would then have to be checked against every row except the one being changed, and the dropdowns would need a special state in the meantime. Going through delete and add keeps the existing checks and sorted insertion in charge. The deletion steps move into a method of their own, EntferneStation, which Löschen and the double-click both call, so the years return to the dropdowns the same way in both cases.

With the 2000 to 2003 row, the present code does nothing on a double-click. Afterwards the row leaves the list, 2001 and 2002 return to both dropdowns, Von shows 2000 and Bis shows 2003. The user sets Bis to 2002 and presses Hinzufügen. An unknown year needs no special treatment, because "unb." is probably an ordinary dropdown entry as well as the text in the row.

The price is that a station taken back is gone from the list until it is added again. Pressing Ok in between does not save it, and neither does double-clicking a second station and forgetting the first. That matches what a deletion already means here, since Ok writes one row per list entry. The row visibly vanishes while its values appear in the inputs, so I accept this, and I state it in the header comment rather than build a separate pending state.

The country is the less obvious part. Today Hinzufügen writes strLandKuerzel, the code of the country whose team list is on display, and the comment there says it does not come from the team picked. Suppose the left list shows GER and the user takes back a station whose code is ITA. The text box then holds the Italian club, yet the present line would record GER with it. Since the country is saved by its code, the station would probably lose its club on Ok.

I could switch the country dropdown to match the station, but the row only holds the code while the dropdown is chosen by name, and the switch would reload the whole team list. It is simpler to remember the code that goes with the text box. A new field, strStationKuerzel, is set wherever the text box is set: from strLandKuerzel when a team is picked on the left, and from the row when a station is taken back. Hinzufügen then records that field, so the ITA station keeps ITA.

This also shifts one existing corner. If the user changes the country and no team gets selected, the text box keeps the old name, and today that name would be stored with the new country's code. Now it keeps its own code. If no team has been picked at all, the code is empty like the name, where the shown country's code used to appear. Both follow from the rule that name and code belong together. For a normal pick the result is the same as before.

The left list needs care too. If its highlighted team stays selected after a station is taken back, clicking that same team again changes no selection and would not refill the text box. So I clear the selection there. I do that before writing the text box and the code, so nothing triggered by the clearing can overwrite them.

A stored station might carry a year that the dropdowns do not offer, for instance 2001 to 2001 lying inside another station from 2000 to 2003. Assigning a missing text to a dropdown list leaves the old selection in place without a word, so the station would come back with a wrong year. I therefore look up both texts with FindStringExact before touching anything. In this example 2001 gives -1, a message appears and the row stays. Checking beforehand is sound because a station's own interior never includes its boundary years. A double-click with no row selected simply returns.

Callers open the dialog with iPers_ID and SetStartLand, and they fill their own lists through the static ZeigeStationen; neither is affected. A test should pin down that taking back and immediately re-adding a station yields the same four columns, also when another country is on display. It should check that 2001 and 2002 are selectable in between and gone again afterwards. It should also cover the unavailable year, where the list and inputs must stay untouched, and picking the previously highlighted team on the left after a station is taken back.

@@ -4,7 +4,9 @@
  * team name and country code. ZeigeStationen loads the stations from PERS_STATIONEN on load or
  * revert and rebuilds the Von/Bis dropdowns, removing every year that lies strictly inside a
  * stored station. Adding a station removes its interior years from both dropdowns and deleting one
- * puts them back. Nothing is written until Ok, where UpdateStationen deletes all stored rows of
+ * puts them back. Double-clicking a station takes it out of the list and into the input fields,
+ * so it can be corrected and added again; until then it counts as deleted and Ok does not save
+ * it. Nothing is written until Ok, where UpdateStationen deletes all stored rows of
  * iPers_ID and inserts one row per list entry. iPers_ID must be set before the form is shown,
  * since Load reads by it and Ok saves by it.
  */
@@ -76,8 +78,14 @@
 		private int		iTeam_ID		 = 0;
 		private int     iTeamLiga        = 0;
 		/// <summary>
+		/// Country code of the team in textBoxStationTeam; always set together with that text, and
+		/// it is what a new station records. It can differ from strLandKuerzel after a station of
+		/// another country was taken back into the input fields.
+		/// </summary>
+		private string	strStationKuerzel = "";
+		/// <summary>
 		/// Team fields are overwritten row by row while the source list is filled; strLandKuerzel
-		/// keeps the code of the country shown and is what a new station records.
+		/// keeps the code of the country shown.
 		/// </summary>
 		private string	strTeamName		 = "";
 		private string	strTeamKurzform	 = "";
@@ -208,9 +216,9 @@
 			this.labelBisherigeStationen.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.labelBisherigeStationen.Location = new System.Drawing.Point(504, 104);
 			this.labelBisherigeStationen.Name = "labelBisherigeStationen";
-			this.labelBisherigeStationen.Size = new System.Drawing.Size(256, 16);
+			this.labelBisherigeStationen.Size = new System.Drawing.Size(272, 16);
 			this.labelBisherigeStationen.TabIndex = 9;
-			this.labelBisherigeStationen.Text = "Bisherige Stationen";
+			this.labelBisherigeStationen.Text = "Bisherige Stationen (Doppelklick: ändern)";
 			// 
 			// labelStationBis
 			// 
@@ -286,6 +294,7 @@
 			this.lvStationen.Size = new System.Drawing.Size(272, 312);
 			this.lvStationen.TabIndex = 10;
 			this.lvStationen.View = System.Windows.Forms.View.Details;
+			this.lvStationen.DoubleClick += new System.EventHandler(this.lvStationen_DoubleClick);
 			// 
 			// cVon
 			// 
@@ -765,6 +774,8 @@
 			{
 				ListViewItem lvItem = lvStationenSource.SelectedItems[0];
 				textBoxStationTeam.Text = lvItem.SubItems[0].Text;
+				// Land gehört zum angezeigten Team
+				strStationKuerzel = strLandKuerzel;
 			}
 		}
 
@@ -818,9 +829,9 @@
 			ListViewItem myli = new ListViewItem(strVon);
 			myli.SubItems.Add(strBis);
 			myli.SubItems.Add(textBoxStationTeam.Text);
-			// The country code comes from the country whose source list is shown, not from
-			// the team row picked.
-			myli.SubItems.Add(strLandKuerzel);
+			// The country code belongs to the team in the text box, which need not be from
+			// the country whose source list is shown.
+			myli.SubItems.Add(strStationKuerzel);
 			lvStationen.Items.Insert(index, myli);
 			// Jahre aus allen Drops löschen
 			DeleteVonBis(nVon, nBis);			
@@ -834,7 +845,45 @@
 		{
 			if (lvStationen.SelectedItems.Count < 1)	
 				return;
+			EntferneStation(lvStationen.SelectedItems[0]);
+		}
+
+		/// <summary>
+		/// Takes the station back into the input fields, so it can be corrected and added again
+		/// with buttonStationHinzufuegen. A station whose years are missing from the dropdowns,
+		/// e.g. because they lie inside another station, stays in the list, since its years could
+		/// not be shown.
+		/// </summary>
+		private void lvStationen_DoubleClick(object sender, System.EventArgs e)
+		{
+			if (lvStationen.SelectedItems.Count < 1)
+				return;
 			ListViewItem lvItem = lvStationen.SelectedItems[0];
+			string strVon = lvItem.SubItems[0].Text;
+			string strBis = lvItem.SubItems[1].Text;
+			string strTeam = lvItem.SubItems[2].Text;
+			string strKuerzel = lvItem.SubItems[3].Text;
+			// Jahre auswählbar?
+			if ((cbStationVon.FindStringExact(strVon) < 0) || (cbStationBis.FindStringExact(strBis) < 0))
+			{
+				MessageBox.Show("Die Jahre dieser Station stehen nicht zur Auswahl! Bitte die Station löschen und neu eintragen.");
+				return;
+			}
+			EntferneStation(lvItem);
+			cbStationVon.Text = strVon;
+			cbStationBis.Text = strBis;
+			// Auswahl links aufheben, damit dort jedes Team wieder angeklickt werden kann
+			lvStationenSource.SelectedItems.Clear();
+			textBoxStationTeam.Text = strTeam;
+			strStationKuerzel = strKuerzel;
+		}
+
+		/// <summary>
+		/// Puts the station's interior years back into both dropdowns and removes its row from
+		/// lvStationen.
+		/// </summary>
+		private void EntferneStation(ListViewItem lvItem)
+		{
 			// wo steht der Cursor
 			int iIndex = lvItem.Index;
 			int nVon = ConvertToYear(lvItem.SubItems[0].Text);
